Blocking raycasts on a currency display is not counted today. Every call to turn a display's castability on or off takes effect at once, so when two popups both make, say, the lives display non-castable, the first one to close makes it castable again while the second is still open. Sorting overrides already avoid this by counting requests. Castability should work the same way: a display becomes castable again only after every popup that blocked it has released it. A plain request to make a display castable, with no block pending, must still take effect as it does now.

The bar has two per-display overrides that popups drive. OverrideSorting keeps a count per display in _displayRequests. The first request switches the override on, later requests only raise the count, and the override switches off only when a release arrives while the count is one or less. OverrideRaycasting has none of this. After the bounds check it calls _currencyDisplays[index].SetRaycastOverride(isCastable) directly, and its own comment says the most recent call always wins.

That matters because castability is requested in pairs, the same way sorting is. The lives popup sets Lives to non-castable and sorted on open, and on close it sets castable and unsorted. If a second popup that also blocks Lives is open at the same time, sorting behaves correctly because of the counter, but castability does not. The two overrides on the same display then disagree. The display stays sorted above the remaining popup while its raycasts are live again, which is the opposite of what that popup asked for.

I want castability to use the same request-counting scheme. I will keep a second dictionary, _raycastBlockRequests, seeded with zero for all three display types exactly like _displayRequests. A "request" here is a call with isCastable set to false, and a "release" is a call with true. I keep it separate from _displayRequests instead of sharing one counter. A caller may block raycasting without touching sorting, or the reverse, and a shared count would let one kind of release undo the other.

I also considered pulling the counting into a shared helper used by both methods. That would mean reshaping OverrideSorting, which already works and which callers depend on. The branch structure is only a few lines, so I mirror it in OverrideRaycasting with the sense of the flag inverted. The first branch raises the count when a block arrives and the count is above zero. The second lowers it when a release arrives and the count is above one. Otherwise the display is actually updated and the count is set to one for a block or zero for a release.

That final branch keeps today's behaviour where it matters. A release with no block pending finds a count of zero, so it reaches the else branch and still calls SetRaycastOverride(true) before setting the count to zero. Any caller that simply asks for a castable display gets exactly what it gets now. A single block followed by a single release also produces the same two SetRaycastOverride calls as today. The early return when the display index is beyond _currencyDisplays stays ahead of the counting. I add a ContainsKey guard in the same spot as OverrideSorting has one, even though all three types are seeded. The method's comments need updating too, because "No counting here, so the most recent call always wins" becomes false.

Take two popups blocking Lives. Today the calls false, false, true, true reach SetRaycastOverride as false, false, true, true, so the display is castable after the third call while one popup is still open. With counting, the first false sets the display non-castable and the count to 1. The second false raises the count to 2 without touching the display. The first true lowers it to 1, and the display stays non-castable. The second true finds a count of 1, reaches the else branch, makes the display castable and resets the count to 0.

There is an edge case in unbalanced callers. A popup that blocks and never releases now leaves the display non-castable until some later release meets a count of one. That is the same contract OverrideSorting already imposes, and the existing callers pair their calls. A stray extra release, on the other hand, is harmless. When the count is already zero it just reapplies castable.

A test should pin down the interleaved case above: two blocks then one release leaves the display non-castable, and the second release restores it. It should also check that a lone release with nothing pending still makes the display castable, and that the Lives count does not affect Coins or Diamonds.

@@ -46,6 +46,18 @@
 			{ DisplayType.Lives, 0 },
 			{ DisplayType.Coins, 0 },
 	    };
+
+		/// <summary>
+		/// Count of outstanding requests to make each display non-castable; every display starts
+		/// at zero. Kept apart from _displayRequests so sorting and raycasting are released
+		/// independently of each other.
+		/// </summary>
+		private Dictionary<DisplayType, int> _raycastBlockRequests = new Dictionary<DisplayType, int>()
+	    {
+			{ DisplayType.Diamonds, 0 },
+			{ DisplayType.Lives, 0 },
+			{ DisplayType.Coins, 0 },
+	    };
 		#endregion
 
 		#region active properties
@@ -167,15 +179,37 @@
 		}
 		
 		// if this is the active bar and is set to not be castable, some buttons might not work.
+		// uses requests like OverrideSorting, so a display only becomes castable again once every
+		// popup that blocked it has released it.
 		public void OverrideRaycasting(DisplayType display, bool isCastable)
 		{
-			// No counting here, so the most recent call always wins.
+			// A display with no entry in the array is ignored, as in OverrideSorting.
 			int index = (int)display;
 			if(_currencyDisplays == null || _currencyDisplays.Length <= index)
 			{
 				return;
 			}
-			_currencyDisplays[index].SetRaycastOverride(isCastable);
+			if(!_raycastBlockRequests.ContainsKey(display))
+			{
+				return;
+			}
+
+			// The first block turns castability off and each later block just adds to the count;
+			// it is turned back on only when the count drops from one. A release with no block
+			// pending still applies, so a display can always be made castable again.
+			if(_raycastBlockRequests[display] > 0 && !isCastable)
+			{
+				_raycastBlockRequests[display] ++;
+			}
+			else if(_raycastBlockRequests[display] > 1 && isCastable)
+			{
+				_raycastBlockRequests[display] --;
+			}
+			else
+			{
+				_currencyDisplays[index].SetRaycastOverride(isCastable);
+				_raycastBlockRequests[display] = isCastable ? 0 : 1;
+			}
 		}
 		#endregion
 
